The message pump workaround only covers input controls that exist at the moment it is enabled. A text box or list put into the control afterwards, for example on a panel filled on demand, gets no help, so typing there can still stall in a container that is not a form. Input controls added at any depth later on should be covered too. Controls taken out should stop being covered, unless they enabled the workaround themselves. Clicking a control that its own click handling has just removed should do nothing instead of throwing.

The workaround hangs on a click handler. When the profile setting is on and the control handed to EnableMessagePumpPatch has no parent yet, PatchChildControls walks the control tree once and gives EntryEventHandler to every text box, list control, list view and tree view it meets. Once that walk has finished, nothing looks at the tree again.

The comment on PatchChildControls admits this: controls added later are not patched. The result depends on when the call happens relative to the building of the user interface. A user control that fills a panel only when a node is selected, or creates an edit box the first time it is needed, ends up with some inputs that work and some that do not, and the two look identical to the user.

Take a user control that holds one empty Panel when the patch is enabled. The present walk visits the user control and the Panel, finds neither to be an input control, and attaches nothing. If a TextBox is then added to the Panel, a click on it never reaches EntryEventHandler, so the borderless form described in the class summary is never shown. With the new lines the walk leaves a ControlAdded handler on both the user control and the Panel. Adding the TextBox raises the event on the Panel, ChildAddedHandler passes the TextBox to PatchChildControls, and the click handler is in place before the first click.

I could ask callers to call EnableMessagePumpPatch again after each addition, but that does not work well. The entry point takes a UserControl, so a lone TextBox does not fit, and it only acts when control.Parent is null, which is no longer so once the control sits in a container it knows of. Calling it again on the whole control would also attach a second click handler to every input that already has one. Following the tree from inside the class keeps the single call that callers already make.

The events have to be watched on every control, not only on those that already have children. An empty Panel is precisely the case that matters, and any Control can receive children through its Controls collection. So PatchChildControls subscribes to ControlAdded and ControlRemoved unconditionally, and only the click handler stays behind the type test. I move that test into IsInputControl because attaching and detaching must agree on what counts as an input, and the list of types itself stays as it is.

Additions can arrive as whole branches. Somebody may build a GroupBox with three text boxes inside and then add only the GroupBox. The event fires once, for the GroupBox, so ChildAddedHandler has to run the full recursive walk and not merely look at the control named in the event arguments. Reusing PatchChildControls gives that for free, and it also hooks the GroupBox itself so that a fourth text box is noticed later.

Once the class follows additions it must follow removals as well. Without that, a branch taken out and put back would collect a second set of handlers on its second arrival, and a third set on the next. Moving a control from one panel to another within the tree is the same story, because Windows Forms removes it from the old parent before it adds it to the new one. UnpatchChildControls mirrors the attaching walk, so after a move each control carries exactly one set from this patcher.

Removal raises a subtler question. A nested user control may have enabled the workaround for itself before it is added to a larger one that has done the same; the caller I know of passes itself to EnableMessagePumpPatch, so this is a natural pattern. If the handlers were static methods, the outer control's detaching could not tell its own subscription from the nested control's, and taking the nested control out would leave it covered only because an unsubscribe cancels just one of two equal subscriptions.

That is why each enabled control gets its own zalleDorMessagePumpPatcher instance and the handlers become instance methods. Two delegates on the same method but with different targets are not equal, so an unsubscribe from one patcher leaves the other's subscriptions alone. The alternative is a static table of enabled controls, which would need cleaning up and would keep controls alive unless it held weak references. Here the only references to the patcher are the event subscriptions in the tree, so it becomes collectable along with the controls.

The cost is that an input inside such a nested control runs the click handler twice while it sits in the outer one. The present walk already does the same when the nested control is there from the start, since both calls attach the handler. In the ordinary case the second run probably finds the top-level control already sitting on the temporary form and leaves it there, but that is worth confirming when testing by hand.

Controls that come and go also make one assumption in EntryEventHandler less safe. It takes control.Parent and reads parent.Parent in the loop condition straight away, and its comment says a missing parent would throw. Suppose a ListView has an application click handler that removes the ListView from its panel, and that handler runs first. The event's invocation list is already fixed at that point, so our handler still runs, parent is null, and the present lines end in a NullReferenceException. Detaching on removal does not help with a click already under way. The new lines return when parent is null, which is right because there is no longer anything to host.

I also consider permissions, since the entry point and the click handler carry UIPermission asserts. The two new event handlers only read the event arguments, walk Controls and change event subscriptions. They do not read Parent or touch window handles, so they probably need no assert of their own, and I do not want to widen one without a reason.

For callers the signature of EnableMessagePumpPatch and the condition around the walk stay the same. With the setting at its default of 0, patchIsActive is false, no patcher is created and no event is watched. With it on, the additional behaviour is limited to later additions, removals and the orphaned click. One visible consequence is that a control which never enabled the workaround itself loses the click handler once it is taken out. I think that is correct, because it no longer belongs to a tree that asked for it.

A test should pin down the tree handling first: enable on a user control with an empty panel, add a text box, and check that a click reaches the handler; then do the same with a prebuilt group box. It should move a text box between two panels and check that the handler runs once per click, then remove it and check that it does not run at all. A nested user control that enabled itself should still respond after it leaves the outer one. Finally, a list that removes itself in its own click handler should raise no exception. The profile setting has to be on for all of these, so they probably need a prepared machine or a manual run.

@@ -14,6 +14,11 @@
 	/// When enabled through the profile setting, a click on an input child control
 	/// temporarily places the top-level control on a borderless form, which gives it
 	/// back to the parent window once that form is deactivated.
+	/// 
+	/// The patch follows the control tree: input controls added after the patch has
+	/// been enabled are covered too, and controls taken out of the tree are released.
+	/// Each enabled control has a patcher of its own, so releasing a control from one
+	/// tree does not touch a patch it has enabled for itself.
 	/// </summary>	
 	public class zalleDorMessagePumpPatcher
 	{
@@ -24,6 +29,10 @@
         /// <summary>
         /// This method is an entry point into the messagepump and as such enables
         /// a future maintenance message injection if needed.
+        /// 
+        /// One call is enough for the lifetime of the control. It may be made before
+        /// or after the child controls are created, but it has to be made before the
+        /// control is placed in a parent.
         /// </summary>
         /// <param name="control"></param>                               
         [PermissionSet ( SecurityAction.Demand, Name = "Execution" )]
@@ -48,15 +57,20 @@
                 //
                 //  HERE is where we actually add event handler to the current UI object
                 //
-               PatchChildControls ( control );
+                //  The patcher is an instance of its own, because its handlers must be
+                //  distinguishable from those of a nested control that is patched as well.
+                //  The subscriptions keep it alive exactly as long as the controls.
+                //
+               zalleDorMessagePumpPatcher patcher = new zalleDorMessagePumpPatcher ();
+
+               patcher.PatchChildControls ( control );
             }
         }
 
 	   /// <summary>
-	   /// Attaches the click handler to every input control in the tree, depth first. Controls
-	   /// added later are not patched.
-	   /// </summary>
-	   private static void PatchChildControls ( Control control )
+	   /// Tells whether the control takes user input and therefore needs the click handler.
+	   /// </summary>
+	   private static bool IsInputControl ( Control control )
 		{
 	        if ( control is TextBoxBase || 
 		              control is ListControl || 
@@ -64,6 +78,27 @@
 		              control is TreeView || 
 		              control is RichTextBox )
 	        {
+	           return true;
+	        }
+
+	        return false;
+		}
+
+	   /// <summary>
+	   /// Attaches this patcher to the control and to everything below it, depth first. Input
+	   /// controls get the click handler. Every control, input or not, is watched for children
+	   /// that come and go, because an empty container may be filled later.
+	   /// </summary>
+	   private void PatchChildControls ( Control control )
+		{
+            //
+            //  Watch the child collection, so that later additions are patched as well
+            //
+	        control.ControlAdded   += new ControlEventHandler ( ChildAddedHandler );
+	        control.ControlRemoved += new ControlEventHandler ( ChildRemovedHandler );
+
+	        if ( IsInputControl ( control ) )
+	        {
 	           control.Click += new EventHandler ( EntryEventHandler );
 	        }
 
@@ -73,6 +108,50 @@
 		    foreach ( Control childObject in control.Controls )
 		    {
 		       PatchChildControls ( childObject );
+            }
+		}
+
+	   /// <summary>
+	   /// Patches a control that has been added somewhere in the tree. It may bring children
+	   /// of its own, for which no separate event is raised, so the whole branch is walked.
+	   /// </summary>
+	   /// <param name="sender"></param>
+	   /// <param name="e"></param>
+	   private void ChildAddedHandler ( object sender, ControlEventArgs e )
+		{
+	        PatchChildControls ( e.Control );
+		}
+
+	   /// <summary>
+	   /// Releases a control that has been taken out of the tree, together with its children.
+	   /// A control that is moved within the tree is removed first and added afterwards, so
+	   /// it never carries the handlers of this patcher twice.
+	   /// </summary>
+	   /// <param name="sender"></param>
+	   /// <param name="e"></param>
+	   private void ChildRemovedHandler ( object sender, ControlEventArgs e )
+		{
+	        UnpatchChildControls ( e.Control );
+		}
+
+	   /// <summary>
+	   /// Detaches this patcher from the control and from everything below it. This is the
+	   /// exact counterpart of PatchChildControls. Handlers that belong to another patcher
+	   /// stay attached.
+	   /// </summary>
+	   private void UnpatchChildControls ( Control control )
+		{
+	        control.ControlAdded   -= new ControlEventHandler ( ChildAddedHandler );
+	        control.ControlRemoved -= new ControlEventHandler ( ChildRemovedHandler );
+
+	        if ( IsInputControl ( control ) )
+	        {
+	           control.Click -= new EventHandler ( EntryEventHandler );
+	        }
+
+		    foreach ( Control childObject in control.Controls )
+		    {
+		       UnpatchChildControls ( childObject );
             }
 		}
 
@@ -85,13 +164,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
 	    [UIPermission ( SecurityAction.Assert, Unrestricted = true )]
-		private static void EntryEventHandler ( object sender, EventArgs e )
+		private void EntryEventHandler ( object sender, EventArgs e )
 		{
 		    Control control = (Control)sender;
 		    Control parent  = control.Parent;
 
-		    // This assumes the clicked control has a parent. A top-level sender would make parent
-		    // null and throw here.
+		    // Another click handler may have taken the control out of its parent during this very
+		    // click. The handler still runs then, but there is nothing left to host.
+		    if ( null == parent )
+		    {
+		        return;
+		    }
+
 		    while ( null != parent.Parent )
 		    {
 		        parent = parent.Parent;
